Converting a raw color code into a brilarex color is awkward and fragile. The conversion builds a fresh object each time, so results cannot be compared by reference with the named colors. It also accepts codes by numeric range, so it silently breaks if a color is ever added out of sequence. The same check is duplicated for each source type. There is also no way to list the known colors or find one by its name. Conversions should hand back the shared named colors and should not depend on codes being contiguous. Callers need to be able to enumerate all colors and look one up by name, ignoring case.

Today the class is a hand-rolled type-safe enum. It has six public static instances, `cv_yellow` through `cv_red`, each wrapping a protected `e_code` value, and two `from` overloads that turn a `c_color_fennevan_1` or `c_color_fennevan_2` into one of these colors. Each overload reads `code.code` and checks `code.code >= (int)e_code.yellow && code.code <= (int)e_code.red`. If that holds, it returns `new c_color_brilarex((e_code)code.code)`. Otherwise it returns null.

That design has three weaknesses, and the comments already admit two of them. The doc comment warns that the result is a new instance and must never be compared by reference. The inline comment says the bound relies on the enum being contiguous from yellow to red and has to be moved by hand if a value is added after red. The range check is also copied verbatim into the second overload, so the two can drift apart.

The message controller feeds both overloads and keeps the results in variables. The color checker then compares those variables against the static fields with `==`. That works only because `operator ==` compares `_code`. Any code that reaches for `ReferenceEquals`, or uses a collection keyed by identity, gets a silent mismatch. The fix I want is for every conversion to return the very object stored in the matching static field. Then `==`, `Equals` and reference comparison all agree.

I considered keeping the range check and just returning the matching field through a switch. That still duplicates logic per overload and still ties validity to numeric contiguity. Instead I keep one private array, `_all`, listing the six fields in code order. I add a single public lookup, `from_code(int)`, that scans it and returns the field whose `_code` matches, or null. Both `from` overloads collapse to `return from_code(code.code);`. A code is then valid exactly when some known color carries it, and adding a color means adding it to the array, not adjusting a bound.

Static initialization order matters here. If I registered instances from inside the constructor into a static collection, the collection field could still be null when the `cv_` initializers run. C# runs static field initializers in textual order. So I declare `_all` directly after `cv_red`, built from the already-initialized fields, and every entry is non-null when the array is created. The comment on the field says this, so nobody later moves it above the `cv_` lines.

Take a concrete input. A `c_color_fennevan_1` whose `code` is 3 currently passes the range check and produces a new object with `_code == pink`. Then `result == cv_pink` is true, but `ReferenceEquals(result, cv_pink)` is false. After the change, `from_code(3)` walks `_all`, finds `cv_pink` at index 3 and returns it, so both comparisons are true. A code of 6 fails the old upper bound and yields null. In the new version no entry matches, so it still yields null. A code of -1 behaves the same way in both versions.

The same set of codes is accepted before and after: the enum values are exactly 0 through 5, and those are the codes in `_all`. The only difference a caller can notice is that the returned object is now the shared field rather than a copy. I rewrite the doc comment on the first `from` to say so, since its current warning becomes false. The inline comment about moving the bound goes away along with the bound itself. Passing a null `c_color_fennevan_1` still dereferences `code.code` and throws as before. I am not adding guards the task does not ask for.

For the name lookup I avoid a second table of strings, which could fall out of step with the enum. Instead I add a `name` property that returns `_code.ToString()`. For the protected enum this yields "yellow", "green", "blue", "pink", "brown" and "red". `from_name(string)` returns null for a null argument. Otherwise it scans `_all` and compares with `string.Equals` using `System.StringComparison.OrdinalIgnoreCase`. I write the `System.` prefix explicitly, matching how the file already spells `System.Object`, so no using directive is needed. Ordinal comparison keeps the match independent of the current culture. For example, "Pink" and "PINK" both return `cv_pink`, while "purple" returns null.

Enumeration is an `all()` method that returns `(c_color_brilarex[])_all.Clone()`. Handing out the private array itself would let a caller overwrite an entry and corrupt every later lookup, so a copy is the safer contract. The order is code order, which I state in the doc comment, so callers can rely on `all()[i].code == i` for the present set.

The equality members are untouched. `Equals`, `operator ==`, `operator !=` and `GetHashCode` still compare and hash by `_code`, and the hash comment stays accurate. The `code` property is unchanged, and `name` sits next to it at the end of the class. The constructor stays protected with the same signature, so any subclass keeps compiling. The checker's `==` comparisons keep working exactly as now, and the controller's three `from` calls still compile against the same overloads and get the same colors.

I deliberately name the integer lookup `from_code` rather than adding a third `from` overload taking `int`. With an `int` overload beside the two class-typed ones, a call with a type that has an implicit numeric conversion could change which overload is chosen or become ambiguous. A distinct name removes that risk while still reading naturally beside `from`.

A test should pin down several things. For every code from 0 through 5, `from_code` returns a reference-equal object to the corresponding `cv_` field, and so do both `from` overloads. Codes 6 and -1 return null. `from_name` matches each name in mixed case and returns null for null, an empty string and an unknown name. `all()` returns six entries in code order, and modifying the returned array does not change what `from_code` subsequently returns. Together these checks cover the array ordering, the identity guarantee and the copy semantics that the new members promise.

@@ -19,6 +19,22 @@
         public static readonly c_color_brilarex cv_brown = new c_color_brilarex(e_code.brown);
         public static readonly c_color_brilarex cv_red = new c_color_brilarex(e_code.red);
 
+        // Every known color, in code order. Declared after the fields above so that static
+        // initialization has already filled them in when this array is built.
+        private static readonly c_color_brilarex[] _all = new c_color_brilarex[]
+        {
+            cv_yellow, cv_green, cv_blue, cv_pink, cv_brown, cv_red
+        };
+
+        /// <summary>
+        /// Returns every known color in code order. The array is a copy, so changing it does not
+        /// affect lookups.
+        /// </summary>
+        public static c_color_brilarex[] all()
+        {
+            return (c_color_brilarex[])_all.Clone();
+        }
+
         protected e_code _code;
 
         protected c_color_brilarex(e_code code)
@@ -27,24 +43,46 @@
         }
 
         /// <summary>
-        /// Returns a new instance rather than one of the static fields, so compare results with ==
-        /// or Equals, never by reference.
+        /// Returns one of the static fields (cv_yellow and so on), so the result may be compared
+        /// with ==, Equals or by reference. A code that matches no known color gives null.
         /// </summary>
         public static c_color_brilarex from(c_color_fennevan_1 code)
         {
-            // Accepts only 0 through 5, relying on the enum being contiguous from yellow to red; a
-            // value added after red needs this bound moved. Anything outside gives null.
-            if (code.code >= (int)e_code.yellow && code.code <= (int)e_code.red)
-                return new c_color_brilarex((e_code)code.code);
-            else
-                return null;
+            return from_code(code.code);
         }
         public static c_color_brilarex from(c_color_fennevan_2 code)
         {
-            if (code.code >= (int)e_code.yellow && code.code <= (int)e_code.red)
-                return new c_color_brilarex((e_code)code.code);
-            else
+            return from_code(code.code);
+        }
+
+        /// <summary>
+        /// Looks the code up among the known colors instead of checking a numeric range, so the
+        /// codes need not be contiguous. Returns the matching static field, or null if none matches.
+        /// </summary>
+        public static c_color_brilarex from_code(int code)
+        {
+            foreach (c_color_brilarex color in _all)
+            {
+                if ((int)color._code == code)
+                    return color;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a color up by its name ("yellow", "red" and so on), ignoring case. Returns the
+        /// matching static field, or null if the name is null or matches no known color.
+        /// </summary>
+        public static c_color_brilarex from_name(string name)
+        {
+            if (name == null)
                 return null;
+            foreach (c_color_brilarex color in _all)
+            {
+                if (string.Equals(color.name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return color;
+            }
+            return null;
         }
 
         public override bool Equals(object obj)
@@ -100,5 +138,13 @@
                 return (int)_code;
             }
         }
+
+        public string name
+        {
+            get
+            {
+                return _code.ToString();
+            }
+        }
     }
 }
